Settings accept values the app cannot act on. A saved or synced snooze, daily task limit or focus length of zero or below is kept as is. So "Your Day" can pick no tasks, the focus timer can end at once, and absurdly large numbers also pass through. The coaching style likewise keeps any string, including "Firm " or a misspelling, although only gentle, firm and data have meaning. Settings should correct such values when they are read or set: fall back to the usual default, cap sensible maximums, and ignore case and stray spaces in the coaching style.

The record already makes its text settings forgiving. Each of Language, Currency, Theme, AccentTheme and CoachingStyle has an init accessor that replaces null with that setting's default. The numeric settings have nothing comparable. DefaultSnoozeMinutes, DailyTaskLimit and FocusLengthMinutes use plain `init` with defaults of 60, 5 and 25, so whatever integer arrives is stored. CoachingStyle only checks for null. Its doc comment lists "gentle", "firm" and "data" as the styles the coaching prompts understand, yet any other non-null string is kept.

The settings reach the app through `merged.Deserialize<AppSettings>(SteadyJson.Options)`, and the record has no constructor parameters. So System.Text.Json assigns every property through its init accessor. That makes the accessor the one place that sees every incoming value, whether it comes from stored JSON, a sync merge, or a `with` expression in code. Correcting values there covers every route without touching the callers. SteadyState's `Settings` property already works this way for null.

I considered a separate validation pass after deserialization, or a method callers would need to remember to call. The file's own pattern points the other way: the text settings normalize in `init => field = ...`, and the numeric ones should do the same. I will add a small private helper, `Bounded(value, fallback, max)`. It returns the fallback for zero or negative input and otherwise `Math.Min(value, max)`. I will pass each property's existing default as the fallback, so the defaults stay 60, 5 and 25. The caps become public constants so the UI can use them as slider limits: one day (24 * 60) for snooze, 50 tasks, and four hours (4 * 60) for a focus block. Constants are not properties, so serialization does not pick them up and the JSON shape stays the same.

For the coaching style, a private `NormalizeCoachingStyle` trims and lower-cases the value and accepts it only if it is one of the three known styles. Null, blank and unknown strings become "gentle", the same default the property has today. I will add a remarks line to the property to explain this and leave the existing summary wording alone. The known styles sit in a static array that is initialized before any instance exists, so the accessor can safely use it during deserialization.

Some examples. With `{"dailyTaskLimit": 0}`, today DailyTaskLimit is 0. Afterwards it is 5. With `{"focusLengthMinutes": 600}`, today it is 600. Afterwards it is 240, the four-hour cap. With `{"defaultSnoozeMinutes": -15}`, today it stays -15 and afterwards it is 60. With `{"coachingStyle": " Firm "}`, today the API's prompts receive " Firm ". Afterwards they receive "firm", while "harsh" becomes "gentle". A JSON null for coaching style still gives "gentle", exactly as it does now. In-range values such as a task limit of 7 or a snooze of 30 pass through unchanged.

There are some edge cases. A value equal to a cap is kept, because `Math.Min` only lowers values above it. One minute or one task is the smallest accepted value, since only values of zero or below fall back. Code that builds settings with `with { DailyTaskLimit = 0 }` now gets 5 back. That difference is what the change is for, but anything that relied on zero meaning "none" would need checking; nothing in the record suggests such a meaning. Corrected values are written back the next time the settings are saved, so bad stored data heals itself. Unknown JSON properties still go to `Extra`, because that path is separate. `IsQuiet` and `FocusUntil` are left alone.

The class summary still holds: it says text settings fall back on null, and they still do. The numeric rules live in each property's own summary, each naming its fallback and its cap constant.

Tests should deserialize JSON carrying zero, negative, exactly-at-cap and over-cap values for each numeric setting and assert the results above. They should check that mixed-case and padded coaching styles normalize, and that unknown styles become "gentle". One more test should confirm that a `with` expression goes through the same correction.

@@ -21,24 +21,28 @@
     /// </summary>
     public string? FocusUntil { get; init; }
 
-    /// <summary>Default "remind me to finish" snooze, for the Snooze button on the Now card.</summary>
-    public int DefaultSnoozeMinutes { get; init; } = 60;
+    /// <summary>Default "remind me to finish" snooze, for the Snooze button on the Now card.
+    /// Zero or negative falls back to 60; more than <see cref="MaxSnoozeMinutes"/> is capped.</summary>
+    public int DefaultSnoozeMinutes { get; init => field = Bounded(value, 60, MaxSnoozeMinutes); } = 60;
 
     /// <summary>How the app's AI narrates — "gentle" cares about accountability, "firm" won't let
     /// you cancel on your future self, "data" is purely numbers/feedback. Read by the API's
     /// coaching prompts; set here (the user's own settings) or via Alexa ("set my coaching style…").</summary>
-    public string CoachingStyle { get; init => field = value ?? "gentle"; } = "gentle";
+    /// <remarks>Case and surrounding spaces are ignored; null, blank or unknown styles become "gentle".</remarks>
+    public string CoachingStyle { get; init => field = NormalizeCoachingStyle(value); } = "gentle";
 
     /// <summary>
     /// Defaults to true, so settings saved without this field keep tips on.
     /// </summary>
     public bool TipsEnabled { get; init; } = true;
 
-    /// <summary>How many tasks "Your Day" picks for you when you don't set your own day plan.</summary>
-    public int DailyTaskLimit { get; init; } = 5;
+    /// <summary>How many tasks "Your Day" picks for you when you don't set your own day plan.
+    /// Zero or negative falls back to 5; more than <see cref="MaxDailyTaskLimit"/> is capped.</summary>
+    public int DailyTaskLimit { get; init => field = Bounded(value, 5, MaxDailyTaskLimit); } = 5;
 
-    /// <summary>Length of a Focus-mode block, used by Focus mode and the Pomodoro timer.</summary>
-    public int FocusLengthMinutes { get; init; } = 25;
+    /// <summary>Length of a Focus-mode block, used by Focus mode and the Pomodoro timer.
+    /// Zero or negative falls back to 25; more than <see cref="MaxFocusLengthMinutes"/> is capped.</summary>
+    public int FocusLengthMinutes { get; init => field = Bounded(value, 25, MaxFocusLengthMinutes); } = 25;
 
     /// <summary>Whether the timely daily "your top task is now due" alerts should fire — off keeps the AI quiet.</summary>
     public bool RoutineAlertsEnabled { get; init; }
@@ -65,4 +69,27 @@
     /// <summary>True when Focus mode is on and (no end time given, or the end time is still in the future).</summary>
     public bool IsQuiet(DateTimeOffset now) =>
         FocusMode && (FocusUntil is null || (Iso.TryParse(FocusUntil, out var end) && end > now));
+
+    /// <summary>Largest snooze the Now card offers: one day.</summary>
+    public const int MaxSnoozeMinutes = 24 * 60;
+
+    /// <summary>Most tasks "Your Day" will pick on its own.</summary>
+    public const int MaxDailyTaskLimit = 50;
+
+    /// <summary>Longest single Focus-mode block: four hours.</summary>
+    public const int MaxFocusLengthMinutes = 4 * 60;
+
+    private static readonly string[] CoachingStyles = ["gentle", "firm", "data"];
+
+    /// <summary>Zero or negative means the value is unusable, so it falls back to the default;
+    /// anything past the cap is pulled down to it.</summary>
+    private static int Bounded(int value, int fallback, int max) =>
+        value <= 0 ? fallback : Math.Min(value, max);
+
+    /// <summary>Trims and lower-cases the style; null, blank or unknown styles become "gentle".</summary>
+    private static string NormalizeCoachingStyle(string? value)
+    {
+        var style = value?.Trim().ToLowerInvariant();
+        return style is not null && Array.IndexOf(CoachingStyles, style) >= 0 ? style : "gentle";
+    }
 }
